The collapsible panel spells out its expanded and collapsed look twice, once for the instant switch and once for the animated one, and repeats the same animation setup for the icon, the scale and the fade. The header text is also pushed from two places that treat a null header differently. A tweak to one copy can easily miss the others. Please state each of these things once, so the two ways of switching cannot drift apart. Angles, scale, opacity, timing and easing must stay as they are. A null header should give empty text on load too, as it already does on change.

ApplyExpandedState can reach a state in two ways. With animate false it assigns IconRotation.Angle, ContentScale.ScaleY and ContentBorder.Opacity directly. With animate true it builds three DoubleAnimation objects whose To values are the same three conditionals: 0 or -90 for the icon, 1 or 0 for the scale, 1 or 0 for the opacity. So six expressions describe what are really two facts: where the icon points, and how much of the content is there.

The animated half has a second layer of repetition. The three initialisers differ only in To; Duration and EasingFunction are the same in each, fed from shared locals. The comment above them says the animations share a 250 ms quadratic ease so that they finish together, but that holds only as long as every initialiser keeps picking up both locals. I would rather have the shape of the code guarantee it than have a comment ask for it.

The header has a smaller version of the same trouble. On load the code checks HeaderText and assigns Header as it stands. In OnHeaderChanged it makes the same check through c and assigns e.NewValue as string, falling back to string.Empty. A null header therefore goes through untouched on one path and becomes empty text on the other. If HeaderText is an ordinary TextBlock, nobody probably sees a difference, but there is no reason for two rules.

For the state values I compute iconAngle and contentFactor once, ahead of the animate check, and let both branches read them. One number for scale and opacity is deliberate: in the present lines they always move as a pair, and the name says what they have in common. I considered keeping three separate targets, but two of them would be the same conditional side by side, which is the kind of repetition I am trying to remove. The comment explaining what collapsed means moves up with the values, since it now applies to both branches.

For the animations I add a small static method, CreateTransition, that takes the target and returns a DoubleAnimation with the 250 ms duration and a quadratic ease. Another option is to start one animation object on both ContentScale and ContentBorder, as their targets match. I decide against that, because the fade has a job of its own: the comment just below it says visibility collapses only once the fade-out completes, and that step probably hangs on this particular object. So opacityAnim stays a named local and is still started before that step. Whether that order is the right one is a separate question that deserves its own check; I do not alter it here.

Each call to CreateTransition makes its own QuadraticEase, where today one instance serves all three. That has no effect on the curve, because every instance is built with default settings. The three animations are still started one after another in the same call, in the order icon, scale, opacity, so they run side by side as they do now.

Take a collapse with animate false. Today the icon angle becomes -90, ScaleY becomes 0 and the opacity becomes 0, and then the border's visibility is set to Collapsed. Under the new lines iconAngle is -90 and contentFactor is 0, the same three assignments get the same numbers, and the visibility step after them is untouched. Take the same collapse with animate true: the three To values are -90, 0 and 0 today, and CreateTransition receives -90, 0 and 0. An expand gives 0, 1 and 1 in both branches, before and after.

For the header I add UpdateHeaderText, which holds the null check on HeaderText and assigns Header ?? string.Empty. OnHeaderChanged can read the property instead of the event arguments, because WPF has already stored the new value when the changed callback runs. With a header of "Filters", both paths assign "Filters" as before. With a null header, the change path still assigns the empty string, and the load path now does so too instead of passing null. That is the only value that differs, so it has to be part of the request and not slip in unannounced.

Callers should not need to know about any of this. Two container views walk their visual children looking for CollapsiblePanel instances, and the type, its properties and their defaults are not involved. The new methods are private, and everything they use comes from WPF types already used here, so no import is needed.

A test would need an STA thread and a loaded panel. It should pin down that collapsing without animation yields -90, 0 and 0 and expanding yields 0, 1 and 1, and that an animated switch settles on the same numbers once its 250 ms are over. A further case should load a panel whose Header is null and expect empty header text, then set a real header and expect that text to appear.

@@ -70,8 +70,7 @@
                     ContentArea.Content = _userContent;
             }
 
-            if (HeaderText != null)
-                HeaderText.Text = Header;
+            UpdateHeaderText();
 
             // Snaps to the current state without animation, covering IsExpanded changes made
             // before load that the callback ignored.
@@ -80,8 +79,14 @@
 
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CollapsiblePanel c && c.HeaderText != null)
-                c.HeaderText.Text = e.NewValue as string ?? string.Empty;
+            if (d is CollapsiblePanel c)
+                c.UpdateHeaderText();
+        }
+
+        private void UpdateHeaderText()
+        {
+            if (HeaderText != null)
+                HeaderText.Text = Header ?? string.Empty;
         }
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -99,6 +104,17 @@
             IsExpanded = !IsExpanded;
             // Marks the click handled so it does not bubble further.
             e.Handled = true;
+        }
+
+        // Every part of the transition shares a 250 ms quadratic ease so they finish together.
+        private static DoubleAnimation CreateTransition(double target)
+        {
+            return new DoubleAnimation
+            {
+                To = target,
+                Duration = TimeSpan.FromMilliseconds(250),
+                EasingFunction = new QuadraticEase()
+            };
         }
 
         private void ApplyExpandedState(bool expand, bool animate)
@@ -119,13 +135,16 @@
                 ContentRow.Height = new GridLength(0);
             }
 
+            // Collapsed means the icon is rotated to -90 degrees and the content is scaled to
+            // zero height and made transparent. contentFactor is both the scale and the opacity.
+            double iconAngle = expand ? 0 : -90;
+            double contentFactor = expand ? 1 : 0;
+
             if (!animate)
             {
-                // Collapsed means the icon is rotated to -90 degrees and the content is scaled to
-                // zero height and made transparent.
-                IconRotation.Angle = expand ? 0 : -90;
-                ContentScale.ScaleY = expand ? 1 : 0;
-                ContentBorder.Opacity = expand ? 1 : 0;
+                IconRotation.Angle = iconAngle;
+                ContentScale.ScaleY = contentFactor;
+                ContentBorder.Opacity = contentFactor;
 
                 if (!expand)
                     ContentBorder.Visibility = Visibility.Collapsed;
@@ -133,33 +152,10 @@
                 return;
             }
 
-            // All three animations share a 250 ms quadratic ease so they finish together.
-            var duration = TimeSpan.FromMilliseconds(250);
-            var ease = new QuadraticEase();
+            IconRotation.BeginAnimation(RotateTransform.AngleProperty, CreateTransition(iconAngle));
+            ContentScale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateTransition(contentFactor));
 
-            var rotateAnim = new DoubleAnimation
-            {
-                To = expand ? 0 : -90,
-                Duration = duration,
-                EasingFunction = ease
-            };
-
-            var scaleAnim = new DoubleAnimation
-            {
-                To = expand ? 1 : 0,
-                Duration = duration,
-                EasingFunction = ease
-            };
-
-            var opacityAnim = new DoubleAnimation
-            {
-                To = expand ? 1 : 0,
-                Duration = duration,
-                EasingFunction = ease
-            };
-
-            IconRotation.BeginAnimation(RotateTransform.AngleProperty, rotateAnim);
-            ContentScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnim);
+            var opacityAnim = CreateTransition(contentFactor);
             ContentBorder.BeginAnimation(UIElement.OpacityProperty, opacityAnim);
 
             // Visibility collapses only once the fade-out completes, so the fade stays visible
